A receipt line whose optional mode is NO_IMPRIMIR is always painted with shaded fonts. While laying out a ticket there is no way to see it without the lines that will not be printed, or to read such a line without the shading while correcting its text.

Let the user choose, in the property grid, whether a non-printing line is painted shaded, unshaded or not at all. Shaded must stay the default, lines in any other mode must look as they do now, and linked lines should follow the choice. It need not be saved with the design.

The optional mode does two separate jobs in this class. The ModoOpcional setter maps it onto an ordinary mode, and Pintar looks at it again just before the parent draws the line. NORMAL and NO_IMPRIMIR both become the ordinary NORMAL, so the only thing that tells them apart in the painted ticket is the shading flag on the fonts. Pintar decides that flag with a single test, modoOpcional == MODO_OPCIONAL.NO_IMPRIMIR, and nothing else has a say in it.

That is where the limitation comes from. The test answers two questions at once: whether the line is a non-printing one, and how a non-printing line should look. The first is a fact about the ticket, while the second is a preference of whoever is editing it. To see the layout without its non-printing lines, the user has nothing to set, because the shaded look follows directly from the mode.

I keep the mode as it is and add a second property, VistaNoImprimir, with three values: SOMBREADA, SIN_SOMBRA and OCULTA. The tempting alternative is to add more values to MODO_OPCIONAL, but that enum does not belong only to the painting. Balanza converts ModoOpcional to a number and formats it into a field, and Design casts a number back to the enum. A value that means "do not print, and hide it too" would leak a display preference into those numbers, so it has to live apart from the mode.

A plain boolean for hiding would be smaller, but it covers only half of the need. Hiding helps to judge the layout, whereas reading or correcting the text of a non-printing line calls for the line to be drawn with normal fonts. Two booleans would allow a meaningless pair, hidden and unshaded, so one enum with three values is clearer. SOMBREADA comes first and is also the explicit initial value of the field, which means a line on which nobody sets the property keeps its present look.

In Pintar, the hidden case returns before any font is touched and before base.Pintar. The existing test then gains a second condition, so the shaded branch runs only for NO_IMPRIMIR together with SOMBREADA. SIN_SOMBRA needs no branch of its own, because it falls through to the path that clears the flag, the same one a printing line takes. The existing comment says the flag is set on every paint, which stops being true for a hidden line, so it has to be reworded.

Take a line with ModoOpcional set to NO_IMPRIMIR. At present the test is true and the line is painted shaded, whatever the user wants. Under the new code, SOMBREADA gives that same result, SIN_SOMBRA makes the second condition false so the line is painted with the flag cleared, and OCULTA returns before anything is drawn. Now take a line with SUBRAYADO and the view set to OCULTA. Both tests in Pintar start with the NO_IMPRIMIR comparison, so both are false and the line is painted unshaded, exactly as today. The view matters only once the mode becomes NO_IMPRIMIR.

Linked lines need some care. The ModoOpcional setter passes its value to every entry of listaCamposCambiar, so those lines become non-printing together. If the view stayed on one line, hiding it would leave its companions shaded, which would look like a fault. The new setter therefore forwards its value through the same list with the same cast to TicketLineaCamposOpcional, and the comment about that cast should mention the second user. An entry added to the list later keeps its own view until the property is set again, and I accept that for a display preference.

A hidden line is harder to find again. If the parent draws a selection frame, which is probably so, OCULTA suppresses that too, since base.Pintar is not called. The property stays in the grid while the line is selected, so the user can set it back there. It also has to be checked that base.Pintar does no layout work that other elements depend on, because a hidden line skips it entirely.

The grid attributes follow those on ModoOpcional, with the same category, "Otros". The description "InfoModo" there looks like a key that is translated somewhere. I use plain Spanish text for the new property, and it should be checked that such a lookup, if there is one, leaves unknown text alone. The comments on the mapping also speak of SIN_SOMBRAS where the code tests NO_IMPRIMIR. With a view value called SIN_SOMBRA that would actively mislead, so I correct the name in both places.

A test should paint one line onto a bitmap in each view. With NO_IMPRIMIR, it should find the flag set on the fonts for SOMBREADA, cleared for SIN_SOMBRA, and an untouched bitmap for OCULTA. It should also check that a new line starts at SOMBREADA, that a NORMAL line with OCULTA is still drawn, that changing the view leaves both ModoOpcional and Modo alone, and that an entry of listaCamposCambiar receives the value.

@@ -1,9 +1,9 @@
 /*
  * Extends the receipt line with a mode chosen from MODO_OPCIONAL, which is mapped onto the
  * ordinary mode, and hides the ordinary Modo from the property grid. The mapped value goes through
- * the parent's Modo setter, so every field gets it too. NORMAL and SIN_SOMBRAS map to the same
- * ordinary mode and differ only in Pintar, which sets the shading flag on all fonts just before
- * the parent draws the line.
+ * the parent's Modo setter, so every field gets it too. NORMAL and NO_IMPRIMIR map to the same
+ * ordinary mode and differ only in Pintar. There VistaNoImprimir decides how a NO_IMPRIMIR line is
+ * painted: with the shading flag set on all fonts, without it, or not at all.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,39 @@
     //UP -> no incluye: ancho, es particular de las lineas campos, en los campos SOLO, esto se calcula, pero en las líneas campos no
     public class TicketLineaCamposOpcional : TicketLineaCampos
     {
+        #region Tipos
+        /// <summary>
+        /// Forma de pintar un campo cuyo ModoOpcional es NO_IMPRIMIR
+        /// </summary>
+        public enum VISTA_NO_IMPRIMIR
+        {
+            SOMBREADA,
+            SIN_SOMBRA,
+            OCULTA
+        }
+        #endregion
         #region Propiedades
+        [System.ComponentModel.DisplayName("Vista si no se imprime")]
+        [System.ComponentModel.Description("Forma de pintar el campo cuando su modo es NO_IMPRIMIR")]
+        [System.ComponentModel.Category("Otros")]
+        public VISTA_NO_IMPRIMIR VistaNoImprimir
+        {
+            get
+            {
+                return vistaNoImprimir;
+            }
+            // Changes only how Pintar shows the line; neither mode is touched.
+            set
+            {
+                vistaNoImprimir = value;
+
+                // Linked lines receive the optional mode, so they receive its view as well.
+                foreach (TicketCampo eho in listaCamposCambiar)
+                {
+                    ((TicketLineaCamposOpcional)eho).VistaNoImprimir = value;
+                }
+            }
+        }
         [System.ComponentModel.DisplayName("Modo")]
         [System.ComponentModel.Description("InfoModo")]
         [System.ComponentModel.Category("Otros")]
@@ -33,7 +65,7 @@
             {
                 return modoOpcional;
             }
-            // Each optional value maps to the matching ordinary mode; NORMAL and SIN_SOMBRAS both
+            // Each optional value maps to the matching ordinary mode; NORMAL and NO_IMPRIMIR both
             // become NORMAL.
             set
             {
@@ -64,7 +96,7 @@
                 }
 
                 // Every entry of listaCamposCambiar is cast to TicketLineaCamposOpcional, so only
-                // lines of this type may be in it.
+                // lines of this type may be in it. VistaNoImprimir relies on the same cast.
                 foreach (TicketCampo eho in listaCamposCambiar)
                 {
                     ((TicketLineaCamposOpcional)eho).ModoOpcional = value;
@@ -91,6 +123,7 @@
         }
         #endregion
         #region Atributos
+        private VISTA_NO_IMPRIMIR vistaNoImprimir = VISTA_NO_IMPRIMIR.SOMBREADA;
         private MODO_OPCIONAL modoOpcional; 
 
         #endregion
@@ -111,9 +144,16 @@
         #region Pintar
         public override void Pintar(Graphics gr)
         {
-            // The flag is set on every paint, on each field's font and on the line's font, so a
-            // mode change is visible on the next redraw.
-            if (modoOpcional == MODO_OPCIONAL.NO_IMPRIMIR)
+            // A hidden line is left out completely; its fonts keep the flag of the last paint.
+            if (modoOpcional == MODO_OPCIONAL.NO_IMPRIMIR && vistaNoImprimir == VISTA_NO_IMPRIMIR.OCULTA)
+            {
+                return;
+            }
+
+            // The flag is set on every paint that draws the line, on each field's font and on the
+            // line's font, so a change of mode or view is visible on the next redraw. Every case
+            // but a shaded NO_IMPRIMIR line clears it.
+            if (modoOpcional == MODO_OPCIONAL.NO_IMPRIMIR && vistaNoImprimir == VISTA_NO_IMPRIMIR.SOMBREADA)
             {
                 foreach (Campo cam in lstCampos)
                 {
